TryCrossingAngles and TryTangentTransfer lose about half their digits in the commonest layouts: conics whose periapses nearly line up, and burns made at an apsis. The angles come from arccosines at the very end of their range, and separate rules then choose the side. One comment there even states its rule backwards. Both solvers should hold close to full precision in these layouts, with no special handling for circles. Which crossing is reported first, and when a transfer is refused, should stay as now, apart from rounding. The transfer's arrival angle should be wrapped like the crossing angles.

Both solvers work on the same object. A conic around the shared focus has 1/r equal to 1/p plus (e/p) times the cosine of the angle from its periapsis. Subtract two of those and the result is again a constant plus one sinusoid. TryCrossingAngles uses this fact but rebuilds the sinusoid from scalar pieces, and TryTangentTransfer uses it without saying so, in variables such as `cosNu` and `p2`.

The weak point is how angles are recovered. In TryCrossingAngles the direction of the sinusoid is an arccosine of a ratio clamped to the range from -1 to 1, with the sign taken afterwards from the sine of `omegaDiff`. When the two periapses line up or oppose each other, that ratio sits at 1 or -1. The doubles just below 1 are about 1.1e-16 apart, and an arccosine turns one such step into about 1.5e-8 radians. So the input is good to sixteen digits and the angle to about eight.

A small example shows it. I take both semi-latus recta as 1000, eccentricities 0.1 and 0.3, the first periapsis at 0 and the second at 1e-9. The cosine of 1e-9 rounds to exactly 1, so the ratio is 1 to within rounding and the present axis is 0 or a jump of roughly 1.5e-8. The true axis is 1.5e-9. As components, the difference is 2e-4 along x and 3e-13 along y, and an arctangent of those two gives 1.5e-9 directly.

The amplitude `denom` has a related fault. It is the square root of two squares minus a product, which is the law of cosines. For nearly equal conics those terms cancel, and whatever rounding leaves behind is then rooted, so an error near 1e-16 relative becomes one near 1e-8. Two identical tracks can end up with a small positive amplitude and pass the crossing test with an offset of 0. Subtracting components first gives an amplitude of exactly zero for identical tracks.

The transfer has the same trouble twice over. `omega` comes from an arccosine whose argument is 1 or -1 whenever the burn is at an apsis, and the arrival angle comes from a second arccosine whose argument reaches the ends when the contact is at an apsis of the transfer. With a small eccentricity it gets worse, because the rounding in the numerator is divided by `e` before the arccosine sees it.

The branch choice is also hard to trust on reading. `cosNu` is not a cosine but the square of e/p for the transfer, `p2` is the radius at the contact point, and `cosNu2` is a sign. The comment on that sign says it flips when the transfer's semi-latus rectum is larger than the target's, yet the condition `1 / p1 - 1 / p < 0` holds when it is smaller. The code is right and the comment is wrong. I would sooner remove the need for the sign than only correct the sentence.

So I give the shared form a small private type, `InverseRadius`, holding the constant part and the cosine and sine components. It can be made from a track, subtracted, and asked for its amplitude and the angle of its peak. Keeping it private is deliberate, since it is a tool for these two methods and nothing outside needs it. Merely swapping each arccosine for an arctangent in place would help the digits, but it would leave the sign rules and the circle cases scattered as they are.

For the transfer, the start fixes everything once `p` is known. A burn along the track keeps the position and the direction of flight, so the new conic has the departure's 1/r and the departure's slope of 1/r at the start angle. `Through` builds the components from exactly those values. The eccentricity is then `p` times the amplitude, and `omega` is the peak angle. No sign has to be chosen, because the slope already carries it.

The arrival angle follows from the same difference. Two conics that touch have a difference whose amplitude equals the size of its offset, so it reaches zero at only one angle, either its peak or the opposite side depending on the sign of the offset. That is the very rule TryCrossingAngles applies when there is no crossing, so one helper, `NearestAngle`, serves both. Its fallback for zero amplitude is the first periapsis in the crossing case and the start angle in the transfer case, matching the present defaults.

I check this on a circle of radius 1000 to a circle of radius 2000, starting at angle 0. Both old and new `k` are -1.25e-7, and `p` is 1333.33. Today the eccentricity is one third, the first arccosine sees about 1 and the second about -1, and the arrival lands at minus pi with possible noise near 1e-8 from each. In the new form the transfer has components 2.5e-4 and 0, the difference from the target is -2.5e-4 with an offset of -2.5e-4, and the peak is at pi. It is the same point, without the noise.

`k` keeps its role, because the refusal near equal radii depends on its sign. Expanded, it is half of the squared amplitude of the difference between departure and target, less its squared offset, so it is negative when the two conics neither cross nor touch. I compute it in that factored form, which avoids subtracting two large products. The formula for `p` still uses `r1` and `r2`, so bad radii run into the same check as before.

Circles stop being special. With zero eccentricity the components are zero, the arctangent of two zeros is 0, and `omega` is 0 as it is now. With an eccentricity that is only rounding residue, `omega` may point anywhere, but the velocity scales that direction by `e`, so it has no real effect. The arrival angle no longer depends on `omega` at all, which is where such residue could hurt today.

Two differences are visible to a caller. The arrival angle is now wrapped, where today it can lie more than a full turn from zero. The planner passes it on as a polar angle to `NearestPassTime`, just as it does the already wrapped crossing angles, so this should be safe. And conics that only just touch may fall on the other side of the test `denom > Math.Abs(r0Diff)`, since both sides of it shift by rounding. That case is ill-conditioned in any formulation, and I leave the arccosine for `half` alone for the same reason.

Tests should pin the nearly aligned pair above to 1.5e-9 within a tight tolerance, identical tracks returning false with the first periapsis, and the order of the two crossing angles. For transfers I want the two-circle case, a burn at a general angle on an eccentric track where the transfer and target radii agree at the arrival angle, and a transfer that comes out circular. One such case leaves the periapsis of an orbit with semi-latus rectum 1200 and eccentricity 0.2 for the same shape turned by half a turn, where `p` is 1000 and contact is at pi. Running the general case in both directions of motion is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * Polar-form geometry for coplanar conics that share a focus, where the radius is p / (1 + e
- * cos(angle − ω)). TryCrossingAngles sets the two conics' 1/r equal, which becomes one sinusoid in
- * the polar angle. It either gives the two angles where the conics cross or one angle of nearest
- * approach. TryTangentTransfer builds a one-impulse transfer from a start angle. It uses
+ * cos(angle − ω)). Both solvers write 1/r as an InverseRadius, a constant plus one sinusoid in the
+ * polar angle, because the difference of two conics then has the same form. TryCrossingAngles looks
+ * for the zeros of that difference. It either gives the two angles where the conics cross or one
+ * angle of nearest approach. TryTangentTransfer builds a one-impulse transfer from a start angle
+ * and finds the one angle where its difference from the target touches zero. It uses
  * VelocityOnConic to get the burn velocity, turns that into a ConicTrack, and times the arrival
  * with NextPassTime. NearestPassTime moves a closed track's next pass back one period when the
  * pass before it lies closer.
@@ -47,42 +49,17 @@
         out double angleA,
         out double angleB)
     {
-        double firstP = first.SemiLatusRectum;
-        double firstE = first.Eccentricity;
-        double secondP = second.SemiLatusRectum;
-        double secondE = second.Eccentricity;
-        double omegaDiff = Angles.WrapPi(second.ArgumentOfPeriapsis -
-                                         first.ArgumentOfPeriapsis);
-        double cosOmega = Math.Cos(omegaDiff);
+        InverseRadius difference = InverseRadius.Of(in second).Minus(InverseRadius.Of(in first));
         // denom is the amplitude of the sinusoid left after subtracting the two 1/r expressions.
-        // Clamping to zero keeps rounding from taking a square root of a small negative number.
-        double denom = Math.Sqrt(Math.Max(
-            0,
-            firstE / firstP * (firstE / firstP) +
-            secondE / secondP * (secondE / secondP) -
-            2 * firstE * secondE * cosOmega / (firstP * secondP)));
-        double r0Diff = 1.0 / firstP - 1.0 / secondP;
-        double symmetryAxis = first.ArgumentOfPeriapsis;
-        // With zero amplitude, either both conics are circles or their e/p terms cancel, so the
-        // axis stays at the first conic's periapsis.
-        if (denom > 0)
-        {
-            double arg = Math.Acos(Math.Clamp(
-                (secondE * cosOmega / secondP - firstE / firstP) / denom,
-                -1,
-                1));
-            if (Math.Sin(omegaDiff) < 0)
-            {
-                arg = -arg;
-            }
-
-            symmetryAxis += arg;
-        }
+        // Subtracting the components first keeps it accurate for conics that are nearly equal.
+        double denom = difference.Amplitude;
+        double r0Diff = -difference.Offset;
 
         // A crossing needs the offset between the inverse semi-latus recta to fit inside the
         // amplitude. The two crossings then sit at acos(r0Diff/denom) on either side of the axis.
         if (denom > Math.Abs(r0Diff))
         {
+            double symmetryAxis = difference.PeakAngle;
             double half = Math.Acos(r0Diff / denom);
             angleA = Angles.WrapPi(symmetryAxis - half);
             angleB = Angles.WrapPi(symmetryAxis + half);
@@ -90,13 +67,27 @@
         }
 
         // Without a crossing, both angles mark where the two radii come nearest.
-        if (r0Diff < 0)
-        {
-            symmetryAxis += Math.PI;
-        }
-
-        angleA = angleB = Angles.WrapPi(symmetryAxis);
+        angleA = angleB = NearestAngle(in difference, first.ArgumentOfPeriapsis);
         return false;
+    }
+
+    /// <summary>
+    /// The wrapped polar angle where a difference of two conics that do not cross comes nearest to
+    /// zero. For conics that touch, this is the point of contact.
+    /// </summary>
+    private static double NearestAngle(in InverseRadius difference, double fallback)
+    {
+        // With zero amplitude, either both conics are circles or their e/p terms cancel, so no
+        // angle is nearer than another and the caller's choice is used.
+        double angle = difference.Amplitude > 0 ? difference.PeakAngle : fallback;
+        // A negative offset is made up for at the peak of the sinusoid, a positive one at its
+        // trough on the opposite side.
+        if (difference.Offset > 0)
+        {
+            angle += Math.PI;
+        }
+
+        return Angles.WrapPi(angle);
     }
 
     /// <summary>
@@ -135,18 +126,18 @@
         arrivalTime = double.NaN;
         arrivalAngle = double.NaN;
         double mu = from.Mu;
-        double p0 = from.SemiLatusRectum;
-        double e0 = from.Eccentricity;
-        double omega0 = from.ArgumentOfPeriapsis;
-        double p1 = target.SemiLatusRectum;
-        double e1 = target.Eccentricity;
-        double omega1 = target.ArgumentOfPeriapsis;
+        InverseRadius departure = InverseRadius.Of(in from);
+        InverseRadius destination = InverseRadius.Of(in target);
+        InverseRadius difference = destination.Minus(in departure);
 
         double startAngle = Math.Atan2(startPosition.Y, startPosition.X);
         double r1 = from.RadiusAtAngle(startAngle);
         double r2 = target.RadiusAtAngle(startAngle);
-        double k = (1 - e0 * e1 * Math.Cos(omega1 - omega0)) / (p0 * p1) -
-                   0.5 * ((1 - e0 * e0) / (p0 * p0) + (1 - e1 * e1) / (p1 * p1));
+        // k is half of amplitude² − offset² of the difference, written as a product. It is negative
+        // when the two conics neither cross nor touch.
+        double amplitude = difference.Amplitude;
+        double offset = Math.Abs(difference.Offset);
+        double k = 0.5 * (amplitude - offset) * (amplitude + offset);
         // If the two radii at the start angle differ by less than 1e-4 of their sum, r2 − r1
         // nearly vanishes and the p formula below blows up. For example, radii of 1000 and 1000.05
         // give 2.5e-5, which is rejected unless k is negative.
@@ -155,51 +146,24 @@
             return false;
         }
 
-        double p = 1 / (1 / p0 + k * r1 * r2 / (r2 - r1));
+        double p = 1 / (departure.Offset + k * r1 * r2 / (r2 - r1));
         // The negated comparison also rejects a NaN p.
         if (!(p >= MinSemiLatusRectum))
         {
             return false;
         }
 
-        double cosNu = (1 / p - 1 / r1) * (1 / p - 1 / r1) + e0 / p0 * (e0 / p0) -
-                       (1 / p0 - 1 / r1) * (1 / p0 - 1 / r1);
-        double e = p * Math.Sqrt(Math.Max(0, cosNu));
-        double omega = 0;
-        // A near-zero e leaves 1 + e equal to 1, so the transfer is treated as a circle and ω
-        // stays at zero.
-        if (1 + e > 1)
-        {
-            double t = Angles.WrapPi(startAngle - omega0);
-            // The sign of the start angle's offset from the departure periapsis picks which side
-            // of the transfer's periapsis the start lies on.
-            omega = startAngle - (t < 0 ? -1 : 1) * Math.Acos(Math.Clamp((p / r1 - 1) / e, -1, 1));
-        }
-
-        double p2 = 2 * (1 / p - 1 / p1) /
-                    ((1 - e * e) / (p * p) - (1 - e1 * e1) / (p1 * p1));
-        // cosNu2 selects the branch of the arccos below. It flips when the transfer's semi-latus
-        // rectum is larger than the target's.
-        double cosNu2 = Angles.WrapPi(omega - omega1) < 0 ? -1 : 1;
-        if (1 / p1 - 1 / p < 0)
-        {
-            cosNu2 = -cosNu2;
-        }
-
-        // If the transfer is circular, the arrival angle comes from the target's conic instead. If
-        // both conics are circular, the start angle is used.
-        if (1 + e > 1)
-        {
-            arrivalAngle = omega + cosNu2 * Math.Acos(Math.Clamp((p / p2 - 1) / e, -1, 1));
-        }
-        else if (1 + e1 > 1)
-        {
-            arrivalAngle = omega1 + cosNu2 * Math.Acos(Math.Clamp((p1 / p2 - 1) / e1, -1, 1));
-        }
-        else
-        {
-            arrivalAngle = startAngle;
-        }
+        // A burn along the track keeps the position and the direction of flight, so the transfer
+        // shares the departure's 1/r and the slope of its 1/r at the start angle.
+        InverseRadius transferConic = InverseRadius.Through(
+            startAngle,
+            1 / p,
+            1 / r1,
+            departure.SlopeAt(startAngle));
+        double e = p * transferConic.Amplitude;
+        double omega = transferConic.PeakAngle;
+        // The transfer touches the target, so their difference reaches zero at one angle only.
+        arrivalAngle = NearestAngle(destination.Minus(in transferConic), startAngle);
 
         // The burn point is pulled onto the departure conic at the start angle, so a start
         // position slightly off the track still leaves from that track.
@@ -249,4 +213,53 @@
 
         return pass;
     }
+
+    /// <summary>
+    /// A conic, or the difference of two, as 1/r = Offset + X cos(angle) + Y sin(angle). For a
+    /// conic, Offset is 1/p and (X, Y) points to the periapsis with length e/p.
+    /// </summary>
+    private readonly struct InverseRadius
+    {
+        public readonly double Offset;
+        public readonly double X;
+        public readonly double Y;
+
+        private InverseRadius(double offset, double x, double y)
+        {
+            Offset = offset;
+            X = x;
+            Y = y;
+        }
+
+        public double Amplitude => Math.Sqrt(X * X + Y * Y);
+
+        public double PeakAngle => Math.Atan2(Y, X);
+
+        public static InverseRadius Of(in ConicTrack track)
+        {
+            double length = track.Eccentricity / track.SemiLatusRectum;
+            double omega = track.ArgumentOfPeriapsis;
+            return new InverseRadius(
+                1 / track.SemiLatusRectum,
+                length * Math.Cos(omega),
+                length * Math.Sin(omega));
+        }
+
+        // The form with the given offset that has the given value and slope at one angle.
+        public static InverseRadius Through(double angle, double offset, double value, double slope)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double along = value - offset;
+            return new InverseRadius(
+                offset,
+                along * cos - slope * sin,
+                along * sin + slope * cos);
+        }
+
+        public double SlopeAt(double angle) => Y * Math.Cos(angle) - X * Math.Sin(angle);
+
+        public InverseRadius Minus(in InverseRadius other) =>
+            new InverseRadius(Offset - other.Offset, X - other.X, Y - other.Y);
+    }
 }
